In the fixed width split editor, every setting of the action is written out separately in three places: when the stored values are shown, when the user's choices are applied, and when pending changes are collected. Nothing ties these together, so a setting added or altered in one place and forgotten in another is silently lost or never reported as changed. Please rework the editor so that each setting is described in one place and all three operations follow from that description. What users see, what gets stored, and the names, values and order of reported changes must stay as they are.

The editor handles three settings: the decimal separator, the thousand separator and the numeric values treatment. ShowProperties passes each stored value to its setter, Apply writes each selected value back to the action, and GetPropertyChanges compares the two sides and records any difference. Each of these methods spells out all three settings by hand, so the knowledge of which settings exist sits in three separate lists that only happen to agree today.

The weakness is what happens when they stop agreeing. If a fourth setting is shown and applied but left out of GetPropertyChanges, the user can alter it and nothing is reported. If it is shown and compared but left out of Apply, a change is announced and then never stored. Neither mistake produces a compile error or an exception, because every method is valid by itself. The duplication is therefore a way to lose a user's choice, more than a matter of taste.

GetPropertyChanges is also the most repetitive of the three. For each setting it names the property in a string, reads the action's value in the condition and again in the call, and reads the input in the condition and again in the call. That is five spots per setting where a copied block can keep a leftover from its neighbour, such as comparing one separator and reporting the other. The present blocks are consistent, but only care keeps them so.

What I want is a single description per setting, holding how to read it from the action, how to write it to the action, how to read the input, how to fill the input, and how to record a change. Showing, storing and reporting can all be derived from those five pieces. The three overrides then become loops over the same array, and a setting cannot be present in one operation and absent from another.

I considered a smaller step: gathering the three values in one small snapshot type, read once from the action and once from the inputs. It would tidy the repeated calls, but the type would still need a line per setting for each direction and for the comparison, so the lists would merely move. Reflection over property names would shrink the code further, yet it would give up compile time checking of the property names and types, which is exactly the safety I want here.

The derivation belongs in one generic method, CreateSetting, because the three values have three different types. It returns a non-generic EditorSetting that exposes three delegates, so settings of different types can share an array. That avoids an abstract base with a generic subclass, which would work equally well but takes noticeably more code for the same result. The generic part stays hidden inside the closures, and the loops never need to know the value type.

Recording a change needs some caution. I do not pass the values to AddItem from inside the generic method, since I would have to assume its parameters accept any type. Instead each setting supplies a short lambda that calls AddItem with its own concrete type, so the call binds just as it does now. The strings DecimalSeparator, ThousandSeparator and NumericValuesTreatmentOption stay literally the same, with the stored value before the selected one.

The comparison also changes form. The operator != is not available for an unconstrained type parameter, so CreateSetting uses the default equality comparer. The three types are probably plain enums, given that the inputs are enum combo boxes, and for enums the default comparer and != agree. A setting of another type added later would be compared by its own notion of equality, which is a sensible default for an editor.

Take an action whose stored decimal separator is some value A while the input has B selected, with the other two settings untouched. Under the present lines the first condition is true, and AddItem receives "DecimalSeparator", A, B; the other two conditions are false, so one item is recorded. Under the new lines the loop reaches the decimal separator first, reads A and B into stored and selected, finds them unequal and makes the same AddItem call. The other two settings compare equal and add nothing. Apply then stores B for the decimal separator in both versions.

Now suppose all three inputs differ from the action. Today the items arrive in the order decimal separator, thousand separator, numeric values treatment, because the conditions stand in that order. The array in the constructor lists the settings in the same sequence, so the recorded order is preserved, and so is the order in which values are shown and stored. If nothing differs, no item is recorded either way.

Construction order deserves a thought. I fill the array before InitializeComponent runs, when the input fields are not yet connected. That is safe because the descriptions only capture delegates to the editor's own getters and setters; none of them touches an input until one of the three operations is called. Filling it first also means that if loading the component ever led to one of those operations, the array would already be there. The reverse order would leave it null in that window.

The early return in GetPropertyChanges when there is no action remains, now testing a local variable that the loop reuses. ShowProperties and Apply have no such check today, and I leave that alone: a missing action still fails with a null reference as soon as the first setting is read or written. Adding tolerance there would be a separate decision about behaviour, and this work is meant to alter none.

A small side effect is fewer reads. With one changed setting, GetPropertyChanges now asks for the action five times: once in the guard, once per comparison, and once more for the reported value. Afterwards it asks once, and each input is read a single time. I do not claim a speed gain worth noticing. The benefit is that the value compared is by construction the value reported. The public getters and setters keep their names and signatures, so code that uses them directly is unaffected; the setting descriptions are private and sit next to the accessors they use.

A test should pin down the equivalence per setting. For each one, show an action, select a different value, and check that exactly one item with the right name, old value and new value is recorded; then apply, and check that the action holds the new value and that collecting changes again yields nothing. One more case should change all three together and assert the order. A last case without an action should confirm that collecting changes returns quietly. These tests need the real inputs, so they probably have to run on a thread suitable for WPF controls.

@@ -13,6 +13,7 @@
         internal Morph.Controls.EnumComboBox DecimalSeparatorInput;
         internal Morph.Controls.EnumComboBox ThousandSeparatorInput;
         internal Morph.Controls.EnumComboBox cbNumericValuesTreatmentOption;
+        private readonly EditorSetting[] _settings;
         private bool _contentLoaded;
 
         #endregion
@@ -21,6 +22,13 @@
 
         public SplitFixedWidthTextEditor()
         {
+            this._settings = new[]
+            {
+                this.CreateDecimalSeparatorSetting(),
+                this.CreateThousandSeparatorSetting(),
+                this.CreateNumericValuesTreatmentSetting()
+            };
+
             InitializeComponent();
         }
 
@@ -36,48 +44,37 @@
 
         public override void ShowProperties()
         {
-            this.SetDecimalSeparator(this.GetAction().DecimalSeparator);
-            this.SetThousandSeparator(this.GetAction().ThousandSeparator);
-
-            this.SetNumericValuesTreatment(this.GetAction().NumericValuesTreatmentOption);
+            SplitFixedWidthTextAction action = this.GetAction();
+
+            foreach (EditorSetting setting in this._settings)
+            {
+                setting.Show(action);
+            }
         }
 
         public override void Apply()
         {
-            this.GetAction().DecimalSeparator = this.GetDecimalSeparator();
-            this.GetAction().ThousandSeparator = this.GetThousandSeparator();
-
-            this.GetAction().NumericValuesTreatmentOption = this.GetNumericValuesTreatment();
+            SplitFixedWidthTextAction action = this.GetAction();
+
+            foreach (EditorSetting setting in this._settings)
+            {
+                setting.Store(action);
+            }
         }
 
         public override void SetInitialFocus() => this.DecimalSeparatorInput.Focus();
 
         public override void GetPropertyChanges(NamedItemCollection changes)
         {
-            if (this.GetAction() == null)
+            SplitFixedWidthTextAction action = this.GetAction();
+            if (action == null)
             {
                 return;
             }
 
-            if (this.GetDecimalSeparator() != this.GetAction().DecimalSeparator)
-            {
-                changes.AddItem("DecimalSeparator",
-                    this.GetAction().DecimalSeparator,
-                    this.GetDecimalSeparator());
-            }
-
-            if (this.GetThousandSeparator() != this.GetAction().ThousandSeparator)
-            {
-                changes.AddItem("ThousandSeparator",
-                    this.GetAction().ThousandSeparator,
-                    this.GetThousandSeparator());
-            }
-
-            if (this.GetNumericValuesTreatment() != this.GetAction().NumericValuesTreatmentOption)
-            {
-                changes.AddItem("NumericValuesTreatmentOption",
-                    this.GetAction().NumericValuesTreatmentOption,
-                    this.GetNumericValuesTreatment());
+            foreach (EditorSetting setting in this._settings)
+            {
+                setting.ReportChange(action, changes);
             }
         }
 
@@ -99,6 +96,16 @@
             this.DecimalSeparatorInput.Initialize(value);
         }
 
+        private EditorSetting CreateDecimalSeparatorSetting()
+        {
+            return CreateSetting<DecimalSeparator>(
+                action => action.DecimalSeparator,
+                (action, value) => action.DecimalSeparator = value,
+                this.GetDecimalSeparator,
+                this.SetDecimalSeparator,
+                (changes, stored, selected) => changes.AddItem("DecimalSeparator", stored, selected));
+        }
+
         public ThousandSeparator GetThousandSeparator()
         {
             return this.ThousandSeparatorInput.SelectedEnumValue<ThousandSeparator>();
@@ -107,6 +114,16 @@
         public void SetThousandSeparator(ThousandSeparator value)
         {
             this.ThousandSeparatorInput.Initialize(value);
+        }
+
+        private EditorSetting CreateThousandSeparatorSetting()
+        {
+            return CreateSetting<ThousandSeparator>(
+                action => action.ThousandSeparator,
+                (action, value) => action.ThousandSeparator = value,
+                this.GetThousandSeparator,
+                this.SetThousandSeparator,
+                (changes, stored, selected) => changes.AddItem("ThousandSeparator", stored, selected));
         }
 
         public NumericValuesTreatmentOption GetNumericValuesTreatment()
@@ -120,8 +137,55 @@
                 .Initialize(value, new[] { NumericValuesTreatmentOption.Autodetect });
         }
 
-        #endregion
-
+        private EditorSetting CreateNumericValuesTreatmentSetting()
+        {
+            return CreateSetting<NumericValuesTreatmentOption>(
+                action => action.NumericValuesTreatmentOption,
+                (action, value) => action.NumericValuesTreatmentOption = value,
+                this.GetNumericValuesTreatment,
+                this.SetNumericValuesTreatment,
+                (changes, stored, selected) => changes.AddItem("NumericValuesTreatmentOption", stored, selected));
+        }
+
+        #endregion
+
+
+        #region SETTINGS
+        /// <summary>
+        /// One setting of the action, edited through one input
+        /// </summary>
+        private sealed class EditorSetting
+        {
+            public System.Action<SplitFixedWidthTextAction> Show { get; set; }
+            public System.Action<SplitFixedWidthTextAction> Store { get; set; }
+            public System.Action<SplitFixedWidthTextAction, NamedItemCollection> ReportChange { get; set; }
+        }
+
+        private static EditorSetting CreateSetting<TValue>(
+            System.Func<SplitFixedWidthTextAction, TValue> getStored,
+            System.Action<SplitFixedWidthTextAction, TValue> setStored,
+            System.Func<TValue> getSelected,
+            System.Action<TValue> setSelected,
+            System.Action<NamedItemCollection, TValue, TValue> addChange)
+        {
+            return new EditorSetting
+            {
+                Show = action => setSelected(getStored(action)),
+                Store = action => setStored(action, getSelected()),
+                ReportChange = (action, changes) =>
+                {
+                    TValue stored = getStored(action);
+                    TValue selected = getSelected();
+
+                    if (!System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(selected, stored))
+                    {
+                        addChange(changes, stored, selected);
+                    }
+                }
+            };
+        }
+
+        #endregion
 
         #region INITIALIZE COMPONENT
         /// <summary>
